Assigning a money policy to the currency input does not update what the input shows. If the proxy already holds a policy object, no change is reported for it, so the old value stays until the policy itself asks for a refresh. The once-a-second currency check does not cover this: if it has already run while no policy was attached, it never fires again. Clearing the policy also leaves the old value in place. Assigning a policy, or clearing it, should bring the shown value in line with it straight away.

The `Policy` setter does three things. It unhooks the old proxy's `OnObjectChanged`, drops the `RefreshRequired` subscription on `prev`, and hooks the new proxy. If the proxy already carries an object, it subscribes to that object's `RefreshRequired` and keeps it in `prev`. It never touches `Value`. The comment there says the refresh happens in `PolicyChanged` when the link reports a new object. That only holds if the link changes after the assignment. The callers create the input and then assign `game.MoneyPolicy`, `mPolicy.Proxy`, `mProfitPolicy.Proxy` or `mInvestmentPolicy.Proxy`, and those proxies very probably hold their object already. So no change event ever comes, and the input keeps whatever `Value` it had, probably the base default of zero.

The only other path that pulls the value is the poll in `Update`. That path is weak too. Once the interval has passed, it compares `mLastCurrency` with the connection's currency sign, stores the sign and calls `RefreshRequired`. `RefreshRequired` returns at once when there is no policy object. The sign is still recorded, though. A poll that runs before the policy is attached uses up the currency change, and once the policy arrives, the sign no longer differs and the poll stays quiet.

Take a proxy whose policy returns 250 from `GetValue`, assigned after one poll has stored "$". Today the input keeps its previous value, and neither the setter nor the poll ever reads 250. It shows 250 only if the policy raises `RefreshRequired` by itself. With the fix, the assignment sets `Value` to 250 at once. Now clear a policy that showed 100 by assigning null. Today the setter returns right after storing null and `Value` stays 100. With the fix, `Value` becomes zero, and `ValueToString` renders that as an empty string, as the class summary promises when there is no policy object.

`PolicyChanged` already does what a new assignment needs. It drops the `prev` subscription, reads `GetValue`, subscribes to the new object and stores it in `prev`. When there is no proxy or no object, it falls back to zero. So the setter only has to manage the proxy's own `OnObjectChanged` and then call `PolicyChanged`. That removes the copy of the subscribe logic in the setter. I could instead add a `Value = GetValue()` line to the setter and keep its own subscription code. Then the zero fallback and the unhooking would live in two places that could drift apart, and a subclass overriding `PolicyChanged` would see link changes but not assignments.

Because `PolicyChanged` is virtual, an override now also runs on assignment. That matches its name and is what an override would expect. Every assignment of a different proxy also logs "policy changed". The early return for assigning the same proxy again stays, so repeated assignment still neither subscribes twice nor resets the value. A null assignment still unhooks the old proxy first. `PolicyChanged` then finds `prev` set, unhooks it, and resets the display.

For the poll, it should only record a currency sign when there is a policy object to format the value. The check on `this.Policy` and its `ProxiedObject` therefore moves ahead of the `mLastCurrency` comparison. A poll without a policy leaves `mLastCurrency` untouched. The first poll after attachment then still sees a sign that differs from the stored one and reformats the value. The interval check and the `mLastTimePolicy` stamp stay where they are. The comment about `mLastCurrency` starting as null needs to say the first poll with a policy object is the one that refreshes.

`RefreshRequired`, `TryParseString`, `PlusClick`, `MinusClick`, `ValueToString` and `Input` keep their current guards and behaviour. The callers still compile as they are. The visible difference for them is that the input shows the policy's value as soon as they assign it.

A test should pin down four cases. Assigning a proxy that already holds a policy makes `Value` equal that policy's `GetValue`. Assigning null after a value was shown makes `Value` zero. Raising `RefreshRequired` on a replaced policy no longer changes the input. Running the currency poll before a policy is attached still lets the first poll after attachment refresh the value.

@@ -27,27 +27,17 @@
         // twice.
         if ((object) this.mPolicy == (object) value)
           return;
-        // Unhook the old proxy and the policy object it held, so neither keeps calling into this
-        // input after the switch.
+        // Unhook the old proxy so it no longer calls into this input after the switch; the policy
+        // object it held is unhooked by PolicyChanged below.
         if (this.mPolicy != null)
           this.mPolicy.OnObjectChanged -= new EventHandler(this.PolicyLinkChanged);
-        if (this.prev != null)
-        {
-          this.prev.RefreshRequired -= new Action(this.RefreshRequired);
-          this.prev = (IGameMoneyChangePolicy) null;
-        }
         this.mPolicy = value;
-        if (this.mPolicy == null)
-          return;
-        this.mPolicy.OnObjectChanged += new EventHandler(this.PolicyLinkChanged);
-        // The displayed value is not refreshed here; that happens in PolicyChanged when the link
-        // reports a new object.
-        if (this.mPolicy.ProxiedObject == null)
-          return;
-        this.mPolicy.ProxiedObject.RefreshRequired += new Action(this.RefreshRequired);
-        // The subscribed object is kept in prev so it can still be unhooked after the proxy points
-        // elsewhere.
-        this.prev = this.mPolicy.ProxiedObject;
+        if (this.mPolicy != null)
+          this.mPolicy.OnObjectChanged += new EventHandler(this.PolicyLinkChanged);
+        // A proxy that already holds a policy object never reports a change for it, so the
+        // displayed value and the RefreshRequired subscription are synced here as well; with no
+        // proxy or no object the input falls back to zero.
+        this.PolicyChanged();
       }
     }
 
@@ -137,8 +127,12 @@
       if ((double) Time.realtimeSinceStartup - (double) this.mLastTimePolicy <= (double) this.mTimeToUpdatePolicy)
         return;
       this.mLastTimePolicy = Time.realtimeSinceStartup;
-      // mLastCurrency starts as null, so the first poll refreshes as soon as a currency sign is
-      // set.
+      // A currency sign is only recorded while a policy object can format the value, so a poll
+      // that runs before the policy is attached does not swallow the change.
+      if (this.Policy == null || this.Policy.ProxiedObject == null)
+        return;
+      // mLastCurrency starts as null, so the first poll with a policy object refreshes as soon as
+      // a currency sign is set.
       if (!(this.mLastCurrency != this.Game.Model.Connection.CurrencySign))
         return;
       this.mLastCurrency = this.Game.Model.Connection.CurrencySign;
